The two-option control tells its presenter more than the user did. Picking the other option can start the change command twice with the same value, once for the button that becomes checked and once for the one that loses its check. Initializing the control again with a different state also starts the command, although nobody touched anything. We want exactly one command per choice the user makes, with the same true/false meaning as today, and none when the presenter's own state is applied, so the presenter can treat every command as a real decision.

Both radio buttons have their own checked-change handler, and each forwards every change, whichever direction it goes. Option one passes its checked value straight to OnChangeSelectedState, and option two passes the inverse. The arithmetic is right, because both handlers always express whether option one is chosen. The trouble is that moving from one option to the other is two changes, one button gaining its check and one losing it, and both start the command.

Take Initialize("Yes", true, "No", false) followed by a tap on "No". If the buttons share a radio group, which is probably so but still has to be checked in the layout, the second button becomes checked and its handler starts the command with false. The group then unchecks the first button, whose handler receives false and starts the command with false again. With the new lines the first start still happens and the second does not, so the presenter gets a single false. Tapping "Yes" afterwards gives a single true instead of two.

The second cause sits in Initialize. Setting Checked before attaching the listener protects only the first call, as the existing comment admits. On a later call the listeners from the earlier one are still in place while the new state is applied. Suppose "No" is checked and Initialize("Yes", true, "No", false) runs again. Today the first button becomes checked and its old listener starts the command with true. The second loses its check, through a group or through its own assignment, and its old listener starts true as well. That is two commands for state the presenter itself supplied. The binder hands the presenter over through Inject, which starts OnInitialize, so binding the same view again probably leads to exactly this call.

For the repeated report I only act on the button that becomes checked. The alternative is to remember the last reported value and suppress equal ones, but that adds a field that has to be reset correctly on every Initialize, including when neither option is selected. The check direction already carries the information: a user's choice always checks something, and a button losing its check only describes the same choice from the other side. Both handlers stay and hand a fixed flag to one shared method, true for option one and false for option two, which also replaces the inversion that needed a comment to explain it.

For the silent initialization I detach both listeners first, apply both texts and states, and attach both listeners last. Clearing and re-attaching each button in turn is not enough, since assigning one button's state can change the other one in a group. That even matters on a first call with contradictory input: if both flags are true, checking the second button in a group unchecks the first, whose listener is already attached today, and false is sent. With both listeners off until the end, that call is silent too. A flag that mutes the handlers during Initialize would also work, but it is more state to keep straight than having no listener at all.

The presenter does notice a difference: it no longer receives the duplicate start, nor any start caused by Initialize. I expect nothing relies on those, because the duplicate carries the value just sent and the other one echoes the presenter's own state, but the presenter is worth a quick look for that assumption. The method signatures and the meaning of the flag stay as they are. The comment on Inject needs adjusting, since the dereference of Presenter moves out of the handlers, and so does the header's description of how changes are reported.

A test should use a presenter that records its commands. It should pin one false after choosing option two, one true after going back to option one, and nothing after a first Initialize. It should also call Initialize a second time with the opposite state and expect no command, then make a choice and expect exactly one, which proves the listeners are attached again. Running the choice cases with the real layout matters, because the automatic uncheck comes from how the buttons are grouped.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-option choice as two Material radio buttons and reports it to a binary presenter.
  * Inject stores the presenter and starts its OnInitialize command, and Initialize fills in the
- * texts, checked states and listeners. Each change is reduced to one flag, true when option one is
- * chosen.
+ * texts, checked states and listeners. A choice by the user is reported once, as one flag that is
+ * true when option one is chosen. The states applied by Initialize are not reported.
  */
 using Android.Content;
 using Android.Runtime;
@@ -33,25 +33,39 @@
         {
             SetInnerPadding(11);
 
+            // Both listeners stay off until both states are applied, so no call starts a command.
+            // Doing this per button is not enough, because in a radio group checking one button
+            // unchecks the other.
+            RadioButtonOne.SetOnCheckedChangeListener(null);
+            RadioButtonTwo.SetOnCheckedChangeListener(null);
+
             RadioButtonOne.Text = optionOne;
-            // Checked is set before the listener is attached, so applying the initial state starts
-            // no command on the first call.
             RadioButtonOne.Checked = optionOneSelected;
-            RadioButtonOne.SetOnCheckedChangeListener(new ActionCheckedChangedListener(RadioButtonOne_CheckedChange));
 
             RadioButtonTwo.Text = optionTwo;
             RadioButtonTwo.Checked = optionTwoSelected;
+
+            RadioButtonOne.SetOnCheckedChangeListener(new ActionCheckedChangedListener(RadioButtonOne_CheckedChange));
             RadioButtonTwo.SetOnCheckedChangeListener(new ActionCheckedChangedListener(RadioButtonTwo_CheckedChange));
         }
-        private void RadioButtonOne_CheckedChange(bool @checked) => Presenter.OnChangeSelectedState.Start(@checked);
-        /// <summary>
-        /// Inverted because checking option two means option one is not chosen. For example,
-        /// checking it sends false.
-        /// </summary>
-        private void RadioButtonTwo_CheckedChange(bool @checked) => Presenter.OnChangeSelectedState.Start(!@checked);
+
+        private void RadioButtonOne_CheckedChange(bool @checked) => ReportChoice(@checked, true);
+        private void RadioButtonTwo_CheckedChange(bool @checked) => ReportChoice(@checked, false);
 
         /// <summary>
-        /// Must run before any checked change, since both handlers dereference Presenter.
+        /// Only the button that becomes checked reports. The button that loses its check describes
+        /// the same choice, so its change starts no command.
+        /// </summary>
+        private void ReportChoice(bool @checked, bool optionOneChosen)
+        {
+            if (@checked)
+            {
+                Presenter.OnChangeSelectedState.Start(optionOneChosen);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the user can make a choice, since ReportChoice dereferences Presenter.
         /// </summary>
         public void Inject(IBinaryPresenter presenter)
         {
